The LNA panel lets an operator type new setpoints and then press Enter or Apply to send them, but there is no way to back out. Once a box has been edited, the only way to undo it is to retype the old value by hand. Even then the box keeps its "Changed" marking, and a value like "0.00" comes back as "0". Pressing Escape in a setpoint or offset box should discard all pending edits on the panel. It should restore exactly the text shown at the last baseline, clear the change markers and disable Apply, without sending anything over the serial link.

Today the panel tracks edits against a baseline. StoreOriginalValues parses each tracked box and puts the result into _originalValues. The TextChanged handlers tag an edited box "Changed", rebuild _currentValues and call UpdateApplyButton. NumericControl_KeyDown reacts only to Enter, which calls ApplyChanges. That method sends one command per differing key and then re-reads the baseline. There is a way forward from a pending edit but no way back. The baseline already exists, so reverting to it is the natural counterpart to applying.

Take a concrete case. Say LnaCurrentSetValue holds "85" at baseline and the operator types "90". The box is tagged and Apply becomes enabled. To abandon that today, the operator has to type "85" again. The parsed values then match, so UpdateApplyButton disables Apply. The Tag is still "Changed", though, because nothing clears it except a successful send or ResetAllChangedBackgrounds. Under the new behaviour, pressing Escape writes "85" back, clears every tag, disables Apply, and no JSON is produced.

The AGC box shows why restoring parsed values is not enough. If the baseline text is "0.00" and the operator types "3.5", retyping "0" gives a parsed 0.0, which equals the stored 0.0. The box then reads "0" instead of the "0.00" the panel originally showed. Rebuilding text from the boxed doubles or ints in _originalValues has the same weakness: 0.0 would come back as "0", and an int box would lose any original formatting. I therefore want a second baseline that holds the raw text of every tracked box, captured in StoreOriginalValues at the same moment as the parsed values.

That raw-text baseline also covers boxes whose text did not parse when the baseline was taken. StoreOriginalValues skips those keys in _originalValues, so a revert driven only by parsed values could not restore them. With the raw text stored under the same key, Escape puts back whatever was shown, parsable or not. I key the new dictionary, _originalTexts, exactly like _originalValues, with "AgcAtten", "InputSwCurrent", "Ch7Offset" and so on. That keeps the two baselines easy to reason about together.

Writing text back needs a mapping from key to box. StoreOriginalValues, UpdateCurrentValues and ApplyChanges each hard-code that mapping inline, and the offset boxes are found with FindName. I add one private helper that returns the seven named setpoint boxes plus the ten offset boxes found by name. Both capture and restore can then walk it. A missing offset box maps to null and is skipped, matching how the existing loops treat FindName misses. I leave the three existing methods as they are. Routing them through the helper would be a refactor the feature does not need.

The main hazard in writing Text programmatically is that every assignment raises TextChanged. The handler would tag the box "Changed", rebuild the snapshot and re-evaluate Apply once per restored box. The handlers already share one gate, _isInitialized, whose stated purpose is to keep programmatic text from counting as an edit. I reuse it. DiscardPendingChanges clears the flag while it writes the baseline text and sets it back to true in a finally block, so an exception from a setter cannot leave tracking off for good.

I considered a separate suppression flag instead. It would mean touching the condition in all eight TextChanged handlers for no behavioural gain, because none of them has a reason to treat a revert differently from construction. I update the _isInitialized doc comment so it says the revert also clears the flag briefly.

The AGC handler probably keeps refreshing its "dB" label whether or not the gate is set, since it only checks the label for null. That is what I want: restoring "0.00" should bring the label back to "0.00 dB". If the restored AGC baseline text does not parse, the label keeps its last good value. That is the same thing that happens when an operator types unparsable text, so I accept it.

If the revert is requested before the Loaded-priority callback has set _isInitialized, nothing can be pending, because tracking has not started yet. Turning the flag on early would then be wrong, so the method returns at once in that case, just as ApplyChanges does. Boxes whose text already equals the baseline are left untouched. This avoids raising TextChanged needlessly and keeps caret position and undo history in boxes the operator never edited. For boxes that are rewritten, I move the caret to the end of the text. Otherwise a box with focus would put the caret at position 0 after the assignment, which is awkward when the operator keeps typing.

After the texts are back, I call UpdateCurrentValues so the snapshot matches the baseline again. I call ResetChangedBackground to clear the tags, including tags left on boxes that were edited back to their original value. Finally I disable ApplyChangesButton, checking it for null the way UpdateApplyButton does. I do not call StoreOriginalValues: the baseline has not moved, and re-reading it would only reproduce what is already stored.

In the key handler, Escape becomes an else branch next to Enter. Like Enter, it acts on the whole panel rather than only the focused box, and I say so in the comment. I set e.Handled for Escape so the key does not also bubble up to a host window that might close on it. Enter keeps its current unhandled behaviour because I am not changing that path. NumericControl_KeyDown is probably wired to all the setpoint and offset boxes in XAML, which is what makes Escape available wherever Enter already works. That wiring still needs to be checked.

I make DiscardPendingChanges public, next to the existing public ResetAllChangedBackgrounds, GetRxBankSetting and SetAgcAttenSetting. A host can then offer the same revert from a menu or button. Nothing currently calls it from outside, and nothing existing changes shape. The RX bank combo and the channel toggles are deliberately out of scope, because they send immediately and never sit in a pending state.

Two interactions deserve a note. First, SetAgcAttenSetting pushes a value in from outside after initialization, and the box then shows it as a pending edit. Escape reverts that too, which is consistent with its being pending. Second, ApplyChanges re-reads the baseline whether or not SendJsonData reached the device. After an Apply on a disconnected link, Escape restores the applied text rather than the pre-Apply text. That is the existing meaning of the baseline, not something this feature should redefine.

A test should pin down several cases. After Loaded, typing "90" over "85" and pressing Escape restores "85", clears the Tag and disables Apply. Overwriting an AGC baseline of "0.00" and then reverting brings back "0.00" and a "0.00 dB" label. A box holding unparsable text at baseline gets that same text back. Pressing Escape before Loaded changes nothing. A revert never produces a SendData call. It should also confirm that after the revert, editing a box tags it and enables Apply again, which proves the finally block restored tracking.

@@ -4,7 +4,8 @@
  * compact JSON commands over the main window's serial link. Edit handlers parse a box, tag it
  * "Changed", rebuild the current snapshot and enable Apply only when some parsed value differs
  * from the baseline. Apply, from the button or Enter, sends one command per differing key and then
- * re-reads the baseline. Channel toggles and the RX bank combo send at once. Change tracking waits
+ * re-reads the baseline. Escape instead discards every pending edit, writing the baseline text back
+ * and sending nothing. Channel toggles and the RX bank combo send at once. Change tracking waits
  * for _isInitialized, which turns true only once the dispatcher reaches Loaded priority.
  */
 using System;
@@ -46,9 +47,16 @@
         private Dictionary<string, object?> _currentValues = new Dictionary<string, object?>();
         /// <summary>
         /// Gates every change-tracking path, so text set while the control is being built never
-        /// tags boxes or enables Apply.
+        /// tags boxes or enables Apply. DiscardPendingChanges also clears it briefly while it
+        /// writes the baseline text back, for the same reason.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// The raw text of every tracked box, keyed like _originalValues and captured together
+        /// with the baseline. Unlike _originalValues it also holds boxes whose text did not
+        /// parse, so discarding edits restores exactly what was shown.
+        /// </summary>
+        private Dictionary<string, string> _originalTexts = new Dictionary<string, string>();
 
         /// <summary>
         /// The order matters: the XAML elements must exist before InitializeControl reads and
@@ -360,6 +368,31 @@
             ResetChangedBackground();
         }
 
+        // 추적 대상 TextBox 목록 (키는 _originalValues와 동일)
+        private Dictionary<string, TextBox?> GetTrackedTextBoxes()
+        {
+            // Keys match those used by StoreOriginalValues and UpdateCurrentValues. Offset boxes
+            // come from the XAML name scope, so a missing one maps to null and is skipped by
+            // callers.
+            var boxes = new Dictionary<string, TextBox?>
+            {
+                { "AgcAtten", AgcAttenTextBox },
+                { "InputSwCurrent", InputSwCurrentSetValue },
+                { "OutputSwCurrent", OutputSwCurrentSetValue },
+                { "InputSwVoltage", InputSwVoltageSetValue },
+                { "OutputSwVoltage", OutputSwVoltageSetValue },
+                { "LnaCurrent", LnaCurrentSetValue },
+                { "OutputLevel", OutputLevelSetValue }
+            };
+
+            for (int i = 1; i <= 10; i++)
+            {
+                boxes[$"Ch{i}Offset"] = FindName($"Ch{i}OffsetTextBox") as TextBox;
+            }
+
+            return boxes;
+        }
+
         // 원본 값 저장
         private void StoreOriginalValues()
         {
@@ -383,6 +416,14 @@
                 var ch = FindName($"Ch{i}OffsetTextBox") as TextBox;
                 if (ch != null && double.TryParse(ch.Text, out double offset))
                     _originalValues[$"Ch{i}Offset"] = offset;
+            }
+
+            // The shown text is kept as well, parsable or not, so Escape can put it back exactly.
+            _originalTexts.Clear();
+            foreach (var pair in GetTrackedTextBoxes())
+            {
+                if (pair.Value != null)
+                    _originalTexts[pair.Key] = pair.Value.Text;
             }
 
             // The current snapshot is refreshed straight away, so both dictionaries match and a
@@ -440,7 +481,7 @@
 
             ApplyChangesButton.IsEnabled = hasChanges;
         }
-        // 엔터키로 적용
+        // 엔터키로 적용, ESC로 취소
         private void NumericControl_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter applies every pending change, not just the one in the focused box, because
@@ -448,6 +489,13 @@
             if (e.Key == Key.Enter)
             {
                 ApplyChanges();
+            }
+            // Escape is the counterpart: it discards every pending change on the panel, again not
+            // just the focused box, and sends nothing.
+            else if (e.Key == Key.Escape)
+            {
+                DiscardPendingChanges();
+                e.Handled = true;
             }
         }
         // Apply 버튼 클릭
@@ -534,6 +582,44 @@
             // reached the serial link, because SendJsonData reports nothing back.
             ApplyChangesButton.IsEnabled = false;
         }
+        // 변경사항 취소 (마지막 기준값으로 복원)
+        public void DiscardPendingChanges()
+        {
+            // Before Loaded nothing can be pending, since tracking has not started yet.
+            if (!_isInitialized) return;
+
+            // Tracking is switched off while the baseline text is written back, so the TextChanged
+            // handlers neither tag the boxes nor re-evaluate Apply for each restored box. The AGC
+            // handler still refreshes its "dB" label from the restored text.
+            _isInitialized = false;
+            try
+            {
+                foreach (var pair in GetTrackedTextBoxes())
+                {
+                    var textBox = pair.Value;
+                    if (textBox == null || !_originalTexts.TryGetValue(pair.Key, out var originalText))
+                        continue;
+
+                    // Boxes that already show the baseline are left alone, so their caret and
+                    // undo history are untouched.
+                    if (textBox.Text != originalText)
+                    {
+                        textBox.Text = originalText;
+                        textBox.CaretIndex = textBox.Text.Length;
+                    }
+                }
+            }
+            finally
+            {
+                _isInitialized = true;
+            }
+
+            // The snapshot equals the baseline again, so nothing is pending and Apply is off.
+            UpdateCurrentValues();
+            ResetChangedBackground();
+            if (ApplyChangesButton != null)
+                ApplyChangesButton.IsEnabled = false;
+        }
         // RX Bank 설정값 반환 (1부터 시작하는 값으로 변환)
         public int GetRxBankSetting()
         {
